The lighting phase chosen when a scene starts always assumes two plays per phase, whatever `rotateCount` is set to. Once the scene is running, though, the phase advances every `rotateCount` plays. With any other value, a returning player resumes in the wrong phase, or partway through one. The starting phase and the plays already spent in it should follow the configured `rotateCount`, so the day/evening/night cycle stays continuous across sessions.

In `Start`, the phase is derived from the saved play count with fixed numbers: `timeIndex = (playcount % 6) / 2` and `playcount = playcount % 2`. The comment above those lines says so openly: the starting phase assumes two plays per phase, independent of `rotateCount`. The Back end subscription right below advances when `playcount >= rotateCount`. So the two halves only agree when the inspector value is left at 2. If a designer sets `rotateCount` to 3 to make each look last longer, the cycle seen within one session is 3/3/3. After a restart, though, the game jumps to wherever a 2/2/2 cycle would have been.

Take `rotateCount` 3 and `PlayCount` 7. Today this gives 7 % 6 = 1 and 1 / 2 = 0, so Day, with one play spent. Evening then arrives after two more ends. With the phase derived from `rotateCount`, plays 0–2 are Day, 3–5 Evening and 6–8 Night. So 7 % 9 = 7, 7 / 3 = 2 gives Night, and 7 % 3 = 1 play is already spent in it. Two more ends then wrap back to Day, matching what an uninterrupted session would do. With the default 2, the new formula is `% 6`, `/ 2`, `% 2`, identical to the current lines, so existing projects see no change.

The one awkward case is a `rotateCount` below 1, where dividing by it would throw or make no sense. I don't want to invent a new rule for it. The subscription already defines how it behaves: `playcount >= rotateCount` holds after every play when `rotateCount` is 0 or negative, so the look changes on every Back end. That is exactly one play per phase. So I'll add a small private `PlaysPerPhase` property returning `Mathf.Max(1, rotateCount)` and use it in both places. The start computation then treats 0 as 1 (for example, `PlayCount` 7 gives 7 % 3 = 1, Evening), and the advance condition behaves exactly as before for every value.

I'd rather not add an `OnValidate` clamp on the field. `rotateCount` is public, so code elsewhere can probably set it at runtime, and a clamp in the inspector wouldn't cover that. The property reads the field live each time, so a runtime change still takes effect at the next Back end, as it does now. The field keeps its name and default, so anything referencing it still compiles. The comment in `Start` becomes false and has to be rewritten to describe the new arithmetic.

A test should pin down three things. First, with `rotateCount` 2, every `PlayCount` from 0 to 11 gives the same `timeIndex` and remaining count as before. Second, with `rotateCount` 3, `PlayCount` 7 starts at Night with one play spent and reaches Day after two Back ends. Third, with `rotateCount` 0, the start index is `PlayCount % 3` and every Back end advances the phase. A negative saved count behaves no differently from today; the modulo arithmetic is the same shape.

@@ -38,6 +38,13 @@
     [SerializeField] private LightSetting Night;
     [SerializeField] public int rotateCount = 2;
 
+    // Plays spent in each phase. A rotateCount below 1 behaves like 1, as it already did when
+    // advancing, because playcount >= rotateCount then holds after every play.
+    private int PlaysPerPhase
+    {
+        get { return Mathf.Max(1, rotateCount); }
+    }
+
     private int playcount;
     //  0ならDay、1ならEvening、2ならNight
     private int timeIndex;
@@ -45,16 +52,18 @@
     void Start()
     {
         playcount = ScoreManager.Instance.PlayCount;
-        // The starting phase assumes two plays per phase, independent of rotateCount: PlayCount 7
-        // gives 7 % 6 = 1 and 1 / 2 = 0 (Day), with 7 % 2 = 1 play already spent in it.
-        timeIndex = (playcount % 6) / 2;
-        playcount = playcount % 2;
+        // The starting phase follows rotateCount, so a session resumes where an uninterrupted one
+        // would be: with rotateCount 3, PlayCount 7 gives 7 % 9 = 7 and 7 / 3 = 2 (Night), with
+        // 7 % 3 = 1 play already spent in it. With the default of 2 this is % 6, / 2 and % 2.
+        int perPhase = PlaysPerPhase;
+        timeIndex = (playcount % (perPhase * 3)) / perPhase;
+        playcount = playcount % perPhase;
         ChangeLighting((LightTime)timeIndex);
 
         StateManager.Back.OnEnd.Subscribe(a =>
         {
             playcount++;
-            if (playcount >= rotateCount)
+            if (playcount >= PlaysPerPhase)
             {
                 playcount = 0;
                 timeIndex = (timeIndex + 1) % 3;
